A channel mask can only be written out one channel at a time, so a wide selection becomes a long row of numbers, and there is no way to turn such text back into a mask. Please let callers get the active channels as compact one-based text, with neighbours folded into ranges such as "1-4,7", and set the active channels from text in that form. Malformed text, or a channel outside the active ones or above 31, should raise a format error and leave the mask untouched. Bits beyond the active ones stay as they are. Both existing channel texts must not change.

The mask has two ways to become text, and both name every set channel. ChannelList puts a comma before each channel after the first and appends its DisplayValue. ExportTextChannelList joins with a dash, and its own comment says that bits 0, 1 and 3 give "1-2-4". Neither text gets shorter when the channels are neighbours, and neighbours are probably the common case in a selection.

The dash form has a second weakness. To most people "1-4" means one through four, but in the exported text it means channels 1 and 4 only. So I cannot simply write a reader for what the class already exports, because a reader that treats the dash as a range would set two channels too many without any sign of trouble.

The tempting shortcut is to change ExportTextChannelList itself to emit ranges. I rule that out, because the comment settings write its result into a file, and something may depend on that form. ChannelList is public too, and its text probably reaches a display. Both keep their output, and the range form becomes a separate pair of methods: ChannelRanges writes and SetChannelRanges reads.

A flag on the object that switches the existing lists to ranges is another option. I prefer methods, since a flag is state that every copy has to carry. The comment settings also build a fresh BitsClass from the stored value each time Channels is read, so a flag set on one instance would be gone at the next read. A method call has no such problem.

Take Value 79 with eight active bits, which means bits 0 to 3 and bit 6. The dash export gives "1-2-3-4-7" today, and the comma list probably gives "1,2,3,4,7", assuming DisplayValue is one-based. ChannelRanges gives "1-4,7". It finds a set bit, asks EndOfRun how far the run goes, writes the first number, adds a dash and the last number only if the run is longer than one, and continues after the run.

Take Value 9, bits 0 and 3. The dash export gives "1-4", while ChannelRanges gives "1,4", since EndOfRun stops at once when the next bit is clear. If the exported "1-4" were passed to SetChannelRanges, the result would be 15 and not 9. The code cannot detect that, because the text is valid in both forms, so I state the trap in a comment right at the dash constant. Three exported channels, as in "1-2-4", are caught, because one item may hold at most two ends.

Reading works in the other direction. "1-4,7" splits at the comma into "1-4" and "7". The first item yields positions 0 and 3, the second yields position 6 for both ends, and the mask becomes 79 when the higher bits are clear. A single number needs no branch of its own, because the first and last elements of a one-element array are the same. Overlapping items such as "1-4,3" are harmless, since setting a bit twice changes nothing. Blanks around numbers are accepted, as people type "1-4, 7".

Failure must not leave a half-applied selection. SetChannelRanges therefore works in a second BitsClass that starts from the current Value, and assigns Value only after every item has been read. With "1-3,x" the first item is valid and the second raises a FormatException, and the caller's mask still holds what it held before. Had I cleared and set bits in place, the same text would have left channels 1 to 3 on and everything else off.

The kinds of bad text come down to a few checks. An empty item, as in "1,,2" or after a trailing comma, is not a number. A leading minus also ends up as an empty first end, because the minus is the range sign. A backwards range such as "4-1" is refused and not swapped, since it is more likely a typing slip than a wish. Zero and numbers above the limit are refused with a message that names the channel. Text that is empty or only blanks is valid and means no channels, which is needed because ChannelRanges returns exactly that for a mask with nothing set. Null is an ArgumentNullException.

The upper limit needs care. ActiveBits is a plain settable number, and nothing on the property keeps it within the width of an int. GetBit never reports the sign bit as set, so channel 32 could be stored but never listed again. RangeBits takes the smaller of ActiveBits and 31, and both directions use it. With ActiveBits at 32, "32" is refused on reading, which is better than accepting a channel that the matching text would then omit. The cap also keeps shift counts below 32, where C# would wrap them round to low bits.

Bits at or above the active width are a separate decision. The class documentation says listing looks only at the low active bits, so text that cannot mention the others should not wipe them either. The working mask clears only positions below RangeBits before it sets the named ones. With eight active bits and Value 0x102, reading "1" gives 0x101: bit 1 goes off, bit 0 goes on, and bit 8 remains.

Clearing and setting a stretch of positions are the same loop with a different state, so one private SetBitRange next to SetBit does both and leaves the shifting to SetBit. When ActiveBits is zero the last position is minus one, the loop does not run, and any channel number is refused. The comma and the dash become constants shared by writer and reader. ChannelList takes the comma from there as well, which leaves its text as it is, because appending the character gives the same result as appending the one-character string.

Numbers are written and parsed with the invariant culture, and the parser accepts digits and surrounding blanks only, so the text does not depend on the machine it is made on. That needs System.Globalization. For a caller there is one thing to remember: since the comment settings hand out a new mask on each read of Channels, reading text into that result alters a temporary, and the mask has to be assigned back through the setter.

Tests should fix the round trip first: for every value from 0 to 255 with eight active bits, writing and then reading into an empty mask returns the same value. Beyond that I want 79 to give "1-4,7", 9 to give "1,4", and a run that ends at the last active channel, where 192 gives "7-8". Each malformed form should throw and leave Value as it was, with "1-3,x" as the important one. A case with bit 8 set proves that inactive bits survive, and one with ActiveBits at 32 pins the refusal of channel 32. Last, ChannelList and ExportTextChannelList need a check that their texts for 79 are what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SolmeZa;
 
@@ -7,12 +8,26 @@
 {
     /// <summary>
     /// A bit mask whose low ActiveBits bits stand for channels. Enumeration, listing and FlipIndex
-    /// look only at those bits; GetBit and SetBit accept any index.
+    /// look only at those bits; GetBit and SetBit accept any index. ChannelRanges writes the active
+    /// channels as one-based text with ranges, such as "1-4,7", and SetChannelRanges reads it back.
     /// </summary>
     public class BitsClass : ICloneable
     {
         public int Value { get; set; }
         public int ActiveBits { get; set; } // the number of active bits
+
+        // In a text with ranges, "1-4,7" stands for channels 1 to 4 and channel 7.
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '-';
+
+        // GetBit never reports the sign bit as set, so a text with ranges stops at bit 30.
+        private const int MaxRangeBits = 31;
+
+        // The number of low bits that a text with ranges can name.
+        private int RangeBits
+        {
+            get { return Math.Min(ActiveBits, MaxRangeBits); }
+        }
 
         public BitsClass()
         {
@@ -88,6 +103,16 @@
             }
         }
 
+        //Description: Sets every bit from first to last, both included, to the same state.
+        //Does nothing when last is below first.
+        private void SetBitRange(int first, int last, bool state)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                SetBit(position, state);
+            }
+        }
+
         //Description: Returns the flip value of the index passed in.
 
         //For example, if bit 0 is flipped, it would become bit 7 -- (8 - 0 - 1)
@@ -124,7 +149,7 @@
         	{
                 if( ! isFirst)
                 {
-                    returnedString.Append(",");
+                    returnedString.Append(ListSeparator);
                 }
                 returnedString.Append(bitIndex.DisplayValue.ToString());
                 isFirst = false;
@@ -132,6 +157,96 @@
         	
         	return returnedString.ToString();
         }
+
+        //Description: Lists the active channels one-based, with neighbours folded into ranges.
+        //Returns:The channel text, for example "1-4,7". It is empty when no active bit is set.
+        public string ChannelRanges()
+        {
+            StringBuilder returnedString = new StringBuilder();
+            int position = 0;
+            while (position < RangeBits)
+            {
+                if (!GetBit(position))
+                {
+                    position++;
+                    continue;
+                }
+
+                int last = EndOfRun(position);
+                if (returnedString.Length > 0)
+                {
+                    returnedString.Append(ListSeparator);
+                }
+                returnedString.Append((position + 1).ToString(CultureInfo.InvariantCulture));
+                if (last > position)
+                {
+                    returnedString.Append(RangeSeparator);
+                    returnedString.Append((last + 1).ToString(CultureInfo.InvariantCulture));
+                }
+                position = last + 1;
+            }
+            return returnedString.ToString();
+        }
+
+        // Returns the last position of the unbroken run of set bits that starts at position.
+        private int EndOfRun(int position)
+        {
+            int last = position;
+            while (last + 1 < RangeBits && GetBit(last + 1))
+            {
+                last++;
+            }
+            return last;
+        }
+
+        //Description: Sets the active channels from a text as ChannelRanges writes it. Active
+        //channels that the text does not name are turned off; bits above the active ones are kept.
+        //Parameters:
+        //text -- The channel text. A blank text turns all active channels off.
+        //Throws a FormatException, and leaves the value alone, when the text cannot be read.
+        public void SetChannelRanges(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Built in a second mask, so that a bad text leaves this one as it was.
+            BitsClass wanted = new BitsClass(Value);
+            wanted.SetBitRange(0, RangeBits - 1, false);
+            if (text.Trim().Length > 0)
+            {
+                foreach (string part in text.Split(ListSeparator))
+                {
+                    string[] ends = part.Split(RangeSeparator);
+                    int first = ParsePosition(ends[0]);
+                    int last = ParsePosition(ends[ends.Length - 1]);
+                    if (ends.Length > 2 || last < first)
+                    {
+                        throw new FormatException("'" + part + "' is not a channel range.");
+                    }
+                    wanted.SetBitRange(first, last, true);
+                }
+            }
+            Value = wanted.Value;
+        }
+
+        // Reads a one-based channel number and returns its zero-based bit position.
+        private int ParsePosition(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int channel;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out channel))
+            {
+                throw new FormatException("'" + text + "' is not a channel number.");
+            }
+            if (channel < 1 || channel > RangeBits)
+            {
+                throw new FormatException("Channel " + channel + " is not an active channel.");
+            }
+            return channel - 1;
+        }
+
         //Description: Shows what values in the bitwise array are set to true.
         //Returns:The output to the screen.
         public string ExportTextChannelList()
@@ -140,6 +255,8 @@
             // last only tells the first set bit from later ones. Every later bit gets a dash, so
             // bits 0, 1 and 3 give "1-2-4".
             int last = -1;
+            // The dash joins single channels here. Do not pass this text to SetChannelRanges, which
+            // would read "1-4" as channels 1 to 4.
             const string span = "-";
             for (int i = 0; i < ActiveBits; i++)
             {
